In tutorial level 2 the highlight that hops from object to object dies as soon as it meets a missing entry. If the first highlight object is unset, nothing ever lights up; if a later one is unset or destroyed, the cycle reaches it and stops for the rest of the level, leaving the remaining objects dark.

The highlight should pass over missing entries, move on promptly when the lit object is destroyed, and keep going while any object is left. A newly lit object should also show the animation's current frame, not an old one. Players rely on these hints.

The highlight cycle keeps one index, objectIndex, into highlightObjects, and everything in Update hangs on the entry at that index being non-null. That is a sound guard against touching a missing object, but it has no way out: when the current entry is missing, the whole block is skipped, and the code that would advance the index sits inside that block. The existing comment at the change of object admits as much when it says that cycling halts there.

There are three ways into that dead end. The first is at start-up. Start tries to enable entry objectIndex, which is zero at that point, and hides every entry from 1 on. If entry 0 is unset, nothing is enabled, all the others are hidden, and Update never gets past its condition.

The second is the regular handover. It switches the current object off, steps the index by one or wraps to 0, and enables the new entry only if it exists. A gap anywhere in the array therefore ends the cycle on the first lap. The third is a lit object being destroyed during play: Unity's null comparison matches a destroyed object, so the condition turns false from then on while the other objects stay hidden.

Take an array holding nothing, A and B. Under the present lines A and B are hidden in Start, entry 0 is skipped, and the condition in Update is false on every frame, so the player sees no highlight at all. With the new lines the search from 0 returns 1 and A is lit. At the next handover the search from 2 returns 2 and B is lit. After that it starts from 3, which wraps to 0, finds nothing there, and returns 1, so A is lit again.

Now take A, B and C with B destroyed while A is lit. Today, when offTimer passes highlightChangeTime, A goes dark, the index becomes 1, nothing is enabled, and C never gets a turn. With the new lines the search starts at 1, passes over the destroyed entry and returns 2, so C lights up in the same frame in which A goes dark.

The smallest fix would be to turn the single step into a loop inside the existing change block. That mends only the second case, because the block is unreachable when the current entry is already missing. Start and the destroyed-while-lit case need the same search, so I put it in one place, FindHighlight, and let all three use it. It looks at each entry once, beginning at a given index and wrapping, and answers -1 when none exists.

Another option is to compact the array in Start and drop the empty entries. I decide against it because highlightObjects is a public field that a scene or the code building the level can fill, and rewriting it would surprise whoever holds it. It also does nothing for objects destroyed later, so the search would still be needed.

The handover itself becomes MoveHighlight. It resets offTimer, hides the current object if it is still there, searches from the entry after it, and lights the result. Since the search covers the full length of the array, the last candidate is the current entry itself. With a single object left, it is switched off and on again within one call and the player sees it stay lit, which is also what the present wrap to 0 does for an array of one.

In Update, a missing current entry now triggers MoveHighlight before the timing block is considered. A destroyed object thus gives way on the next frame instead of leaving a gap until its turn would have ended, and because offTimer restarts, its successor gets a full turn. If nothing is left, objectIndex is -1 and the timing block is skipped. The search then repeats each frame, which costs one short pass over the array and means that an entry filled in later is picked up by itself.

Because -1 is now a legal value, no line may index the array without checking first. HasHighlight carries that check, together with the upper bound and the null test. An empty array stays harmless: the search loop never runs, so the remainder by the length is never evaluated, and the answer is -1.

There is a smaller fault in the same handover. A texture swap writes only to the object that is lit at that moment, so a newly enabled object wears whatever it had when it was last lit, or its own material on its first turn, until the next swap. The level is set up elsewhere with a three second turn, a one second loop and four frames, so that is probably a visible hiccup of about a quarter of a second at each change. Once the handover goes through one method, giving the new object the frame at textureIndex is natural, and I do it before enabling the renderer.

That moves the texture assignment into ApplyHighlightTexture, shared by the swap and the handover. The handover can happen with an empty highlightTextures, where indexing would throw, so the method leaves the object's own material alone in that case. An object list without textures is odd but works today as a plain switching highlight, and it has to keep working.

I deliberately keep textures out of Start. The lit object there keeps its own material until the first swap or handover, as it does now. More importantly, the delayed StartGame call is set up right after this block, so an exception from a missing texture array at that point would stop the level from starting at all. Start therefore only picks the index and sets each existing renderer on or off according to whether it is the chosen one.

A test should build the level with an empty first entry and assert that the second is lit after start, then wait past highlightChangeTime and check that exactly one renderer is enabled each time. A second case should destroy the lit object and expect another to be lit a frame later, and a third should destroy all of them and expect no exception. For the texture, it is enough to compare the new object's mainTexture with the one the previous object wore just after a handover. With a full array the order of the objects is the same as before, and the public fields keep their names and types, so the code that sets highlightChangeTime, highlightLoopTime and highlightTextures needs no change.

@@ -2,8 +2,9 @@
  * Runs tutorial level 2 on top of Scenario: Start sets up the hero, sound and highlight objects
  * and starts the game after 1.5 s. Each frame Update counts play time, looks for the first thief
  * whose GetIsLoading is true, calls SpawnNextWave, keeps text labels above the first enemy ship,
- * that thief and the first combo ship, and cycles highlight sprites. OnEnemyShipSpawned records
- * the ships the labels follow, so labels only appear once those ships exist.
+ * that thief and the first combo ship, and cycles highlight sprites, passing over highlight
+ * objects that are unset or destroyed. OnEnemyShipSpawned records the ships the labels follow, so
+ * labels only appear once those ships exist.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
     public Texture2D[] highlightTextures;
     float offTimer;
     float timer;
+    // Entry of highlightObjects that is lit, or -1 while no entry exists. Check HasHighlight()
+    // before indexing with it.
     int objectIndex;
     int textureIndex;
 
@@ -68,17 +71,14 @@
             SoundManager.PlayOnce(SoundManager.Clip.LevelBegin);
         }
 
-        // Only the first highlight object starts visible; the rest are hidden, skipping null
-        // entries.
-        if(highlightObjects.Length > 0)
-        {
-            if(highlightObjects[objectIndex] != null)
-        	highlightObjects[objectIndex].GetComponent<Renderer>().enabled = true;
-
-            for(int i = 1; i < highlightObjects.Length; i++)
-            {
-                if(highlightObjects[i] != null)
-        	    highlightObjects[i].GetComponent<Renderer>().enabled = false;
+        // Only the first highlight object that exists starts visible; the rest are hidden. Its
+        // texture is left alone here, the cycle in Update takes care of that.
+        objectIndex = FindHighlight(0);
+        for(int i = 0; i < highlightObjects.Length; i++)
+        {
+            if(highlightObjects[i] != null)
+            {
+                highlightObjects[i].GetComponent<Renderer>().enabled = (i == objectIndex);
             }
         }
 
@@ -112,8 +112,15 @@
 
         #region HIGHLIGHTING
 
-        // Manage highlight textures
-        if(highlightObjects.Length > 0 && highlightObjects[objectIndex] != null)
+        // The lit object may have been destroyed since the last frame: pass the highlight on at
+        // once instead of leaving the cycle stuck on a missing entry.
+        if(!HasHighlight())
+        {
+            MoveHighlight();
+        }
+
+        // Manage highlight textures, unless there is no object left to highlight
+        if(HasHighlight())
         {
             // Sprite loop
             timer += Time.deltaTime;
@@ -136,26 +143,16 @@
                 {
                     textureIndex = 0;
                 }
-                // The new texture goes only on the currently highlighted object.
-                highlightObjects[objectIndex].GetComponent<Renderer>().material.mainTexture = highlightTextures[textureIndex];
+                // The new texture goes only on the currently highlighted object; the others get
+                // the current one when their turn comes.
+                ApplyHighlightTexture();
             }
 
             // Manage highlit object
             if (offTimer > highlightChangeTime)
             {
                 // Change object
-                offTimer = 0;
-                highlightObjects[objectIndex].GetComponent<Renderer>().enabled = false;
-                // Wraps to 0 after the last object; if the next entry is null nothing is shown
-                // and, since the block needs a non-null current entry, cycling halts there.
-                if (highlightObjects.Length - 1 > objectIndex)
-                    objectIndex++;
-                else
-                    objectIndex = 0;
-                
-                // Update texture only if it exists
-                if (highlightObjects[objectIndex] != null)
-                highlightObjects[objectIndex].GetComponent<Renderer>().enabled = true;
+                MoveHighlight();
             }
         }
 
@@ -217,6 +214,64 @@
                     thiefStolenGold = thief;
                 }
             }
+        }
+    }
+
+    // Returns the index of the first highlight object that exists, searching from the given index
+    // and wrapping past the end of the array. Every entry is looked at once; -1 means that none
+    // of them exists.
+    private int FindHighlight(int first)
+    {
+        for(int i = 0; i < highlightObjects.Length; i++)
+        {
+            int index = (first + i) % highlightObjects.Length;
+            // Unity's overloaded null check matches unset entries and destroyed objects alike.
+            if(highlightObjects[index] != null)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    // True while objectIndex points at a highlight object that still exists
+    private bool HasHighlight()
+    {
+        return objectIndex >= 0
+            && objectIndex < highlightObjects.Length
+            && highlightObjects[objectIndex] != null;
+    }
+
+    // Hides the current highlight object and lights the next one that exists. If the current
+    // object is the only one left it simply stays lit.
+    private void MoveHighlight()
+    {
+        // The next object always gets a full turn
+        offTimer = 0;
+
+        if(HasHighlight())
+        {
+            highlightObjects[objectIndex].GetComponent<Renderer>().enabled = false;
+        }
+
+        objectIndex = FindHighlight(objectIndex + 1);
+
+        if(HasHighlight())
+        {
+            // Without this the object would show the texture from its last turn until the next swap
+            ApplyHighlightTexture();
+            highlightObjects[objectIndex].GetComponent<Renderer>().enabled = true;
+        }
+    }
+
+    // Puts the current texture of the loop on the lit object. Only call this while HasHighlight().
+    private void ApplyHighlightTexture()
+    {
+        // With no textures to loop through, objects keep their own material
+        if(highlightTextures.Length > 0)
+        {
+            highlightObjects[objectIndex].GetComponent<Renderer>().material.mainTexture = highlightTextures[textureIndex];
         }
     }
 
